The main menu's pop-up panels (profiles, the three settings panels and the report form) can pile up on top of each other. Their open buttons sit on the menu itself and stay clickable while a panel is showing, and opening one never hides another. Two panels also have no way out. The profile panel has no close button, and the report form can only be left by submitting it. Opening any of these panels should show only that one, and both panels should get a close button. Closing the report form must not send anything.

In MainMenu, every pop-up panel is built the same way. It is an inactive child of root, a button on root opens it, and (for SettingsPanel, SoundPanel and GameSettingsPanel) a button inside the panel closes it. Each open handler is a plain `SetActive(true)` on its own panel, for example `Kit.Button("Settings", root, () => soundPanel.SetActive(true))`. The open buttons are children of root, not of any panel, so they stay active and clickable while a panel is up. Nothing ties the panels together.

So if I click Settings and then Report, SettingsPanel and ReportPanel are both active at once. With Profiles as well, three are. ProfilePanel adds to this: the "Profiles" handler activates it and runs `cards.ProfileLoadStart()`, but the panel has no close button at all. ReportPanel has only `submitreport`, which calls `report.submitreport()` and then hides the panel. The only way to dismiss the form is to send whatever is in it.

I want opening any of the five panels to hide the other four. I also want close buttons on the two panels that lack one. The simplest fit is a single local `show` lambda that walks an array of the panels and sets each one active exactly when it is the panel being opened. Every open handler then calls `show(panel)` instead of `SetActive(true)`. The array cannot be built where `show` is declared, because the panels are created one after another further down. So I declare `overlays` as null, let the lambda capture the variable, and assign the array once ReportPanel, the last of the five, exists. Clicks only happen after MainMenu has run to `Kit.Done()`, so the lambda always sees the filled array.

One alternative is a `List<GameObject>` with an `Add` after each panel is created. That needs a new `System.Collections.Generic` import and five scattered `Add` lines, and one could easily be forgotten when a panel is added later. A single array written out next to the last panel keeps the set in one place. Another option is to have each open handler hide the others by name. That multiplies the same code five times and each handler would need every other panel's variable. `Action` already comes from the existing `using System`.

The close buttons follow the pattern the file already uses: "CloseProfiles" inside ProfilePanel and "CloseReport" inside ReportPanel, each only calling `SetActive(false)` on its panel. "CloseReport" does not touch `report` at all, so the typed text stays and nothing is submitted. "submitreport" is unchanged and still submits before hiding. I update the comment above it to mention the new way out. The "Profiles" handler keeps its order: the panel is shown, then `ProfileLoadStart` runs.

Some cases to check. Clicking the open button of a panel that is already showing leaves it showing, since `other == panel` is true for it. Clicking Settings, then Report, then Settings again ends with only SettingsPanel active. The existing close buttons still just hide their own panel, so closing never reveals a panel that was hidden earlier. careerPanel and whatever panels ShopMenu, CareerScreens and the other sub-builders create are not in `overlays` and behave as before. Including them would probably need those builders to expose their panels, which is a separate job. The comment on GameSettingsPanel, that it has its own component and its own open and close buttons like the other two, stays true.

With the present lines, clicking "Settings" then "Report" leaves SettingsPanel active and ReportPanel active. With the new lines, the same two clicks leave SettingsPanel inactive and ReportPanel active. With the present lines, clicking "Profiles" leaves ProfilePanel active for the rest of the scene. With the new lines, clicking "CloseProfiles" makes it inactive again.

A test should click "Settings" and then "Report" and assert that "SettingsPanel" is inactive and "ReportPanel" is active. A second test should type into the report input, click "CloseReport", and check that the panel is hidden and that no report was submitted. A third should open "Profiles", click "CloseProfiles", and find ProfilePanel inactive. Existing lookups by name are unaffected, because the two new button names do not clash with any existing one.

@@ -129,9 +129,16 @@
         auth.cashbtn = Kit.Obj("cashbtn", root);
         auth.cash_common_txt = Kit.Part<Text>("Coins", auth.cashbtn);
 
+        // The main menu's pop-up panels show one at a time. Their open buttons sit on root and stay
+        // clickable while a panel is up, so each one hides the other panels in overlays as it shows
+        // its own. overlays is filled in once the last panel exists, before any click can happen.
+        GameObject[] overlays = null;
+        Action<GameObject> show = panel => { foreach (GameObject other in overlays) other.SetActive(other == panel); };
+
         GameObject profiles = Kit.Obj("ProfilePanel", root, false);
         ProfileDisplayScreen cards = Kit.Add<ProfileDisplayScreen>(profiles);
-        Kit.Button("Profiles", root, () => { profiles.SetActive(true); cards.ProfileLoadStart(); });
+        Kit.Button("Profiles", root, () => { show(profiles); cards.ProfileLoadStart(); });
+        Kit.Button("CloseProfiles", profiles, () => profiles.SetActive(false));
         cards.mainmenuScript = menu;
         // The nested assignment first stores the loading object in cards.Loading, then looks up
         // LoadingInfo inside it.
@@ -170,7 +177,7 @@
 
         GameObject soundPanel = Kit.Obj("SettingsPanel", root, false);
         SettingsSound sound = Kit.Add<SettingsSound>(soundPanel);
-        Kit.Button("Settings", root, () => soundPanel.SetActive(true));
+        Kit.Button("Settings", root, () => show(soundPanel));
         Kit.Button("CloseSettings", soundPanel, () => soundPanel.SetActive(false));
         // The slider's new value v is dropped, and changeVolume is called with no argument.
         sound.volumeSlider = Kit.Slider("volume", soundPanel, v => sound.changeVolume());
@@ -195,7 +202,7 @@
 
         GameObject iconPanel = Kit.Obj("SoundPanel", root, false);
         settings icons = Kit.Add<settings>(iconPanel);
-        Kit.Button("Sound", root, () => iconPanel.SetActive(true));
+        Kit.Button("Sound", root, () => show(iconPanel));
         Kit.Button("CloseSound", iconPanel, () => iconPanel.SetActive(false));
         Kit.Button("musicIconOn", iconPanel, () => icons.musicState(true));
         Kit.Button("musicIconOff", iconPanel, () => icons.musicState(false));
@@ -206,7 +213,7 @@
         // component and its own open and close buttons.
         GameObject togglePanel = Kit.Obj("GameSettingsPanel", root, false);
         soundSetting toggles = Kit.Add<soundSetting>(togglePanel);
-        Kit.Button("GameSettings", root, () => togglePanel.SetActive(true));
+        Kit.Button("GameSettings", root, () => show(togglePanel));
         Kit.Button("CloseGameSettings", togglePanel, () => togglePanel.SetActive(false));
         toggles.musicToggle = Kit.Toggle("musicToggle", togglePanel, v => toggles.musicState());
         toggles.soundToggle = Kit.Toggle("soundToggle", togglePanel, v => toggles.soundState());
@@ -223,10 +230,13 @@
 
         GameObject reportPanel = Kit.Obj("ReportPanel", root, false);
         Reportgameplay report = Kit.Add<Reportgameplay>(reportPanel);
-        Kit.Button("Report", root, () => reportPanel.SetActive(true));
+        Kit.Button("Report", root, () => show(reportPanel));
         report.reporttxt = Kit.Input("report", reportPanel).textComponent;
-        // The report is submitted before the panel hides.
+        // The report is submitted before the panel hides; CloseReport hides it without submitting.
         Kit.Button("submitreport", reportPanel, () => { report.submitreport(); reportPanel.SetActive(false); });
+        Kit.Button("CloseReport", reportPanel, () => reportPanel.SetActive(false));
+        // Every pop-up panel above now exists, so the list the open buttons share is complete.
+        overlays = new[] { profiles, soundPanel, iconPanel, togglePanel, reportPanel };
         // The sub-builders run after the main menu's own objects exist. CareerTours runs after
         // CareerScreens and CareerMenu because it looks up careerPanel children by name, such as
         // "gameprogress" and "relationActivity", which must exist by then.
